The blur overlay misbehaves whenever its transitions overlap, and its fade durations are ignored. Calling StopBlur while the blur is still fading in leaves two fades fighting over the same alpha. Calling StartBlur again while a blur is showing, or while one is fading out, blurs the old blurred image instead of the new frame. Two quick StartBlur calls lose track of a captured texture, which is never released. FadeIn and FadeOut take a duration but always run for about half a second. Each new start or stop should cleanly take over from the one in progress, and fades should last the time they are given.

Today StartBlur and StopBlur each call StartCoroutine and then forget the coroutine. Sequence yields on the capture, runs ApplyBlur twice and calls FadeIn(1f) without waiting for it. SequenceStop only yields on FadeOut(1f). Nothing records that a transition is running, so a second call cannot stop the first. Both calls share renderTextureOriginal, renderTexture, BackGround.alpha and the active state of the two RawImages.

The visible failure comes from overlapping fades. Suppose StopBlur arrives while FadeInCoroutine is at alpha 0.4. FadeOutCoroutine starts from a hard-coded f = 1, so the alpha jumps to almost 1. From then on both loops write BackGround.alpha every frame, and whichever runs last in the frame wins. When the fade-in reaches 1 it sets alpha to 1, hides the original and releases it, while the fade-out is still counting down. The result is a flicker followed by a fade that did not start from what was on screen.

The texture failure comes from ApplyBlur's branch on this.renderTexture == null. Only FadeOutCoroutine resets that field, and only when it runs to the end. If StartBlur is called while a blur is fully shown, the new capture lands in renderTextureOriginal. ApplyBlur then finds renderTexture still set, takes the else branch and blurs the previous blurred result. The fresh capture is never used for the blurred layer, so the overlay shows a stale, doubly blurred frame. An interrupted fade-out ends the same way. Two StartBlur calls within one frame produce two captures. InternalRenderBlur overwrites renderTextureOriginal without releasing it, so one temporary is leaked, and the first FadeIn releases the second capture while the other fade is still showing it.

Separately, the parameter s of FadeIn and FadeOut is unused. The loops step by Time.unscaledDeltaTime * 2f, so at 60 frames per second each frame moves alpha by about 0.033 and every fade takes about 30 frames, half a second, whatever the caller passes. Sequence and SequenceStop both pass 1f, which suggests someone expected a one-second fade.

I plan to make the component own its transitions. It will keep the coroutine handles for the running sequence, the pending capture and the running fade. A private StopTransition stops all three and releases whatever a half-finished start left behind. StartBlur and StopBlur call it before starting their own sequence. FadeIn and FadeOut also stop any running fade before they begin, so the two fades can never write alpha together, even when callers use them directly. The capture handle matters because stopping Sequence does not stop the RenderBlurCoroutine it is waiting on. Without that handle, a stopped start would still capture at the end of the frame and show the unblurred image after StopBlur. RenderBlur therefore stores the handle, and the capture coroutine clears it when it finishes.

The cleanup in StopTransition is limited to the original capture. If renderTextureOriginal is still held, the fade-in never completed, so the unblurred frame is still on screen under the blurred layer. That image is hidden and its temporary released, and the field set to null. I leave the blurred renderTexture alone there, because StopBlur still needs it on screen to fade out. Releasing it when a new start takes over is done in Sequence, right after the capture. At that point InternalRenderBlur has already deactivated BackGround, so releasing the old texture cannot show a released texture or a blank white RawImage for a frame. Releasing it earlier, in StartBlur itself, would do exactly that until the end of the frame. Once renderTexture is null, the first ApplyBlur blits from the fresh renderTextureOriginal with pass 0, as it already does after a normal fade-out.

For the fade-out I start from the current BackGround.alpha rather than 1. A StopBlur that interrupts a fade-in at 0.4 then fades down from 0.4. The fade-in still starts from 0. A start always passes through a capture, and the capture hides BackGround, so continuing from a leftover alpha would gain nothing. It could also snap to full opacity the first time, since the scene may hold the CanvasGroup at its default alpha of 1. FadeOutCoroutine also needs a guard before releasing renderTexture. StopBlur can now cancel a start before ApplyBlur ever ran, and then the field is null.

For durations, both loops step by Time.unscaledDeltaTime / duration. A duration of zero or less would divide by zero or never end, so the loop condition also requires duration > 0f. In that case the fade jumps straight to its end state. I could simply change the 1f arguments in the sequences to 0.5f, but a public fadeDuration field set to 0.5f lets a scene tune the overlay without code. The field is used by both sequences, so the default timing of StartBlur and StopBlur stays what it is today. Sequence now yields on FadeIn(fadeDuration) instead of firing it and moving on. That way it clears its own handle only when the whole start is done, and StopTransition can tell a finished start from a running one.

Direct callers of FadeIn and FadeOut do notice a difference: FadeIn(1f) now lasts one second instead of half a second. That is what the signature promised. StopBlur keeps its signature and still fades out over half a second by default. So the existing use that takes UIBlur.Instance and calls StopBlur compiles unchanged and behaves the same when nothing else is running.

A few timing edge cases need checking. StartCoroutine runs a coroutine up to its first yield before returning. If a fade has a non-positive duration, it completes inside StartCoroutine and clears fadeRoutine before the caller stores the returned handle. The field then holds a finished coroutine, and calling StopCoroutine on that later is harmless. Stopping a capture while it waits for the end of the frame is safe, because InternalRenderBlur runs in one piece after that wait: the Camera and the overlays are only changed inside it. An interrupted fade-out leaves this.Camera enabled instead of disabling it. The following capture disables and re-enables it anyway, so the state it leaves is the same as today.

Here are two examples at 60 frames per second. First, StartBlur is called, then StopBlur about 12 frames into the fade-in, at alpha 0.4 with the default 0.5-second fade. Today the alpha jumps to about 0.97, the two loops alternate writes, and the original is released by the fade-in while the fade-out runs. With the new code, the fade-in is stopped and the unblurred capture is hidden and released. The fade-out then goes from 0.4 to 0 in about 12 frames and releases the blurred texture. Second, StartBlur is called while a blur is fully shown. Today the fresh capture is ignored and the old blur is blurred again. With the new code, the old renderTexture is released after the capture and both passes start from the new frame.

Tests should cover these cases. StopBlur during the fade-in should leave BackGround inactive at alpha 0 with renderTextureOriginal and renderTexture both null. A second StartBlur while shown should end with BackgroundTexture showing a texture blurred from the new capture, with only one temporary held. FadeIn with a duration of 1 should take about twice as long as the default. A duration of 0 should reach alpha 1 without waiting a frame.

@@ -32,9 +32,21 @@
         [Range(0.0f, 10.0f)]
         public float blurSize = 3.0f;
 
+        /// <summary>
+        /// Seconds StartBlur and StopBlur take to fade the blurred background in or out.
+        /// </summary>
+        public float fadeDuration = 0.5f;
+
+        // The coroutines of the transition in progress, kept so that a StartBlur or StopBlur
+        // issued while the other is still running can stop it before taking over.
+        private Coroutine sequenceRoutine;
+        private Coroutine captureRoutine;
+        private Coroutine fadeRoutine;
+
         public Coroutine RenderBlur()
         {
-            return StartCoroutine(RenderBlurCoroutine());
+            captureRoutine = StartCoroutine(RenderBlurCoroutine());
+            return captureRoutine;
         }
 
         IEnumerator RenderBlurCoroutine()
@@ -42,6 +54,7 @@
             // Waiting for the end of the frame lets the capture run after the frame has rendered.
             yield return new WaitForEndOfFrame();
             InternalRenderBlur();
+            captureRoutine = null;
         }
 
         void InternalRenderBlur()
@@ -126,18 +139,20 @@
 
         public Coroutine FadeIn(float s)
         {
-            return StartCoroutine(FadeInCoroutine());
-        }
-
-        IEnumerator FadeInCoroutine()
+            StopFade();
+            fadeRoutine = StartCoroutine(FadeInCoroutine(s));
+            return fadeRoutine;
+        }
+
+        IEnumerator FadeInCoroutine(float duration)
         {
             BackGround.gameObject.SetActive(true);
             float f = 0f;
-            while (f < 1f)
-            {
-                // Alpha rises by twice the unscaled delta, so the fade takes about half a second
-                // regardless of Time.timeScale.
-                f += Time.unscaledDeltaTime * 2f;
+            while (f < 1f && duration > 0f)
+            {
+                // Alpha rises by the unscaled delta over the duration, so the fade takes duration
+                // seconds regardless of Time.timeScale; a duration of zero or less is immediate.
+                f += Time.unscaledDeltaTime / duration;
                 BackGround.alpha = f;
                 yield return null;
             }
@@ -149,19 +164,24 @@
             // provides.
             RenderTexture.ReleaseTemporary(renderTextureOriginal);
             this.renderTextureOriginal = null;
+            fadeRoutine = null;
         }
 
         public Coroutine FadeOut(float s)
         {
-            return StartCoroutine(FadeOutCoroutine());
-        }
-
-        IEnumerator FadeOutCoroutine()
-        {
-            float f = 1f;
-            while (f > 0f)
-            {
-                f -= Time.unscaledDeltaTime * 2f;
+            StopFade();
+            fadeRoutine = StartCoroutine(FadeOutCoroutine(s));
+            return fadeRoutine;
+        }
+
+        IEnumerator FadeOutCoroutine(float duration)
+        {
+            // Starting from the current alpha lets a fade-out take over from an interrupted
+            // fade-in without jumping to full opacity first.
+            float f = BackGround.alpha;
+            while (f > 0f && duration > 0f)
+            {
+                f -= Time.unscaledDeltaTime / duration;
                 BackGround.alpha = f;
                 yield return null;
             }
@@ -169,15 +189,21 @@
             BackGround.alpha = 0f;
             BackGround.gameObject.SetActive(false);
             // Nulling renderTexture makes the next ApplyBlur start again from the original
-            // capture.
-            RenderTexture.ReleaseTemporary(renderTexture);
-            this.renderTexture = null;
+            // capture. It is already null when the fade-out cancelled a start before any blur.
+            if (this.renderTexture != null)
+            {
+                RenderTexture.ReleaseTemporary(renderTexture);
+                this.renderTexture = null;
+            }
+
             Camera.enabled = false;
+            fadeRoutine = null;
         }
 
         internal void StartBlur()
         {
-            StartCoroutine(Sequence());
+            StopTransition();
+            sequenceRoutine = StartCoroutine(Sequence());
         }
 
         IEnumerator Sequence()
@@ -185,19 +211,68 @@
             // Yielding the returned Coroutine waits for the capture to finish, so both ApplyBlur
             // calls find renderTextureOriginal set.
             yield return RenderBlur();
+            // The capture has hidden the blurred layer, so a result left by an earlier start or
+            // by an interrupted fade-out can go, and blurring begins from the fresh capture.
+            if (this.renderTexture != null)
+            {
+                RenderTexture.ReleaseTemporary(this.renderTexture);
+                this.renderTexture = null;
+            }
+
             ApplyBlur();
             ApplyBlur();
-            FadeIn(1f);
+            yield return FadeIn(fadeDuration);
+            sequenceRoutine = null;
         }
 
         internal void StopBlur()
         {
-            StartCoroutine(SequenceStop());
+            StopTransition();
+            sequenceRoutine = StartCoroutine(SequenceStop());
         }
 
         IEnumerator SequenceStop()
         {
-            yield return FadeOut(1f);
+            yield return FadeOut(fadeDuration);
+            sequenceRoutine = null;
+        }
+
+        /// <summary>
+        /// Stops whichever transition is running and releases the unblurred capture a
+        /// half-finished start left on screen, so the next StartBlur or StopBlur begins from a
+        /// known state. The blurred texture stays so that a fade-out can still show it.
+        /// </summary>
+        void StopTransition()
+        {
+            if (sequenceRoutine != null)
+            {
+                StopCoroutine(sequenceRoutine);
+                sequenceRoutine = null;
+            }
+
+            if (captureRoutine != null)
+            {
+                StopCoroutine(captureRoutine);
+                captureRoutine = null;
+            }
+
+            StopFade();
+
+            if (this.renderTextureOriginal != null)
+            {
+                BackgroundOriginalTexture.gameObject.SetActive(false);
+                RenderTexture.ReleaseTemporary(renderTextureOriginal);
+                this.renderTextureOriginal = null;
+            }
+        }
+
+        void StopFade()
+        {
+            if (fadeRoutine != null)
+            {
+                StopCoroutine(fadeRoutine);
+                fadeRoutine = null;
+            }
         }
     }
 }
